The complaint page shows the complaint time only when an order time is also recorded, and a record with an order time but no complaint time fails to render at all. Show whichever of the two times exists, so staff always see the details of the complaint they opened.

The row with 投诉时间 and 点单时间 is guarded by PointOrderTime alone, yet its second append reads ComplaintTime.Value. The two times are separate nullable fields, and the condition treats one as proof of the other. That goes wrong in two ways: a missing order time hides a complaint time that is present, and a missing complaint time makes .Value throw InvalidOperationException while the markup is still being built. By the summary at the top, the page is assigned to DocumentText only after the markup is complete, so in the second case the record never reaches the browser.

Take a record with ComplaintTime 2020-05-01 09:30:00 and no PointOrderTime. At present the whole row is skipped; with the new condition it reads 投诉时间:2020-05-01 09:30:00 and nothing more. With the values the other way round, the present code throws, and the new code writes a row holding only 点单时间. When both are set, the row has the same text, the same columnGap and the same closing endP as now, and when neither is set there is still no row.

I considered just adding ComplaintTime to the existing condition. That would stop the exception, but it would drop a known time whenever the other is absent, which is the quieter half of the same fault. Printing both labels with an empty value is another option, but the LastReplyTime block right below leaves its label out when there is no value, so omitting the missing time fits better. The gap belongs between two fields, so I write it only when both exist, and the paragraph is closed once after whichever fields were written.

The summary says sections appear only when their fields are set, which is too loose for this row, so I spell the rule out there. UcComplaintRejectUndoInfo inherits from this control and should pick up the corrected row without any change of its own. A test should cover the four combinations of the two times, checking which labels appear, that a lone time has no gap beside it, and that the both-set markup is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders one QualityAcceptQuery as an HTML page inside a docked WebBrowser.
  * SetComplaintProblemData builds the markup in a StringBuilder and passes each text value through
- * HtmlText. It adds the time, duty and feedback sections only when their fields are set, then
+ * HtmlText. It adds the time, duty and feedback sections only when their fields are set; the
+ * complaint and order times share a row that shows whichever of them is set. It then
  * stops any pending load and assigns the page to DocumentText. Reset blanks the page, and script
  * errors are silenced both by the browser flag and by the Window_Error handler.
  */
@@ -84,11 +85,22 @@
                     + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode)) + columnGap);
                 htmlStr.Append("<strong>投诉受理网点:</strong>" + HtmlText(complaintProblemInfo.AcceptStationCode) + " | "
                     + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)) + endP);
-                if (complaintProblemInfo.PointOrderTime != null)
+                // Either time can be missing on its own; the row leaves out the missing one.
+                bool hasComplaintTime = complaintProblemInfo.ComplaintTime != null;
+                bool hasPointOrderTime = complaintProblemInfo.PointOrderTime != null;
+                if (hasComplaintTime || hasPointOrderTime)
                 {
                     htmlStr.Append(breakLine);
-                    htmlStr.Append("<strong>投诉时间:</strong>" + complaintProblemInfo.ComplaintTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + columnGap);
-                    htmlStr.Append("<strong>点单时间</strong>:" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + endP);
+                    if (hasComplaintTime)
+                    {
+                        htmlStr.Append("<strong>投诉时间:</strong>" + complaintProblemInfo.ComplaintTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                        htmlStr.Append(hasPointOrderTime ? columnGap : string.Empty);
+                    }
+                    if (hasPointOrderTime)
+                    {
+                        htmlStr.Append("<strong>点单时间</strong>:" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                    htmlStr.Append(endP);
                 }
                 if (complaintProblemInfo.LastReplyTime != null)
                 {
